The debug console's listing commands il, fl and gfl always print every entry of their arrays. Any words after the command are silently ignored. When there are many flags or items, checking one value means scrolling through the whole dump in the log.

The three listings should accept an optional index or index range. Giving one number should list only that entry. Giving two numbers should list that inclusive span. With no numbers they should list everything, as they do now. The help text should describe the new forms so they can be found.

Today the three listing cases in InputEnd each build one string from index 0 up to the end of an array. il walks main.MenuMgr.itemInfos, fl walks main.SaveMgr.saveData.flags and gfl walks main.MenuMgr.globalSaveData.globalFlags. They then hand the whole string to Debug.Log. Words after the command name are never read, so "fl 3 5" and "fl" produce the same output. During debugging the usual question is "what is flag 42 right now?", and the answer is buried among every other flag. The setters fs and gfs already address entries by index, so letting the listers take the same kind of index fits how the console is used.

I want one shape for all three commands. No argument means the full array, exactly as today. One argument a means only index a. Two arguments a and b mean a through b inclusive. Inclusive bounds match how a person would read "list 3 to 5", and the single-index form is really a range whose two ends are equal.

The range logic is the same for all three arrays, so I put it in one private static helper that takes the word array and the array length and hands back a first and last index through out parameters. I considered writing the parsing inline in each case. That would triple the clamping code, and the copies would drift apart. Returning a pair through out parameters keeps the call sites to one line plus a declaration. It also fits the plain style of the file, which uses no tuples or extra types.

Inside a C# switch every case shares one declaration space. That is why the existing code already names its accumulators str_il, str_fl and str_gfl. I follow the same convention for the bounds with first_il/last_il, first_fl/last_fl and first_gfl/last_gfl, so the cases do not collide. Each loop changes from "i < Length" starting at 0 to "i <= last" starting at first. With no arguments the helper returns 0 and Length − 1, so the loop visits exactly the indices it visits now.

Parsing uses int.Parse, like every other argument in this method. The comment above the rc case already says that a non-number throws and nothing catches it. That stays true, and the listings now fall under it too. This is a behaviour change a user could notice. Before, "fl abc" listed everything because the extra word was ignored; now it throws a FormatException. I accept this, because silently ignoring a mistyped index is worse for a debugging tool. Only extra words beyond the second number are still ignored.

For out-of-range input I clamp instead of throwing. first is raised to at least 0 and last is lowered to at most Length − 1 with Mathf.Max and Mathf.Min, which the UnityEngine import already provides. If the two numbers come in reverse order I swap them, so "il 5 2" lists 2 through 5 instead of nothing. If the requested span lies wholly outside the array, for example "fl 999" on a shorter array, first stays 999 and last is clamped below it. The loop then does not run and an empty string is logged. That mirrors what an empty array gives today, and nothing indexes out of bounds. A negative start such as "gfl -3 2" clamps to 0 and lists indices 0, 1 and 2.

A concrete case: take a flags array with at least six entries. Today "fl 3 5" logs every flag from "0：…" to the last one. With the change it logs exactly three lines, "3：v3", "4：v4" and "5：v5", where each v is the stored byte. "gfl 7" today also dumps everything; afterwards it logs the single line for index 7. Plain "il" still produces the full list, each item name taken from name[0] as before.

Three other things need updating. The help text gets one line under each listing command describing the ranged form. I add the lines rather than rewording the existing ones, so the current descriptions keep their wording. The header comment says that listings go to Debug.Log, so I extend it to mention that they can be narrowed to one index or a range. The helper gets a short comment stating the three argument shapes and the clamping.

Nothing else on the console changes. The component is still added and wired by setting main and txt from outside. InputEnd keeps its signature, so whatever calls it with a typed line works as before. rc, ig, fs, gfs, sfr, clr and the unknown-command message are untouched.

A test should check several cases against small fixed arrays. No arguments must give the same output as before. One index must give one line. Two indices must give an inclusive span. Reversed indices must give the same output as the ordered pair. Negative and oversized bounds must clamp, and a span fully outside the array must give an empty log. A non-numeric argument must throw a FormatException.

@@ -1,7 +1,8 @@
 /*
  * Debug console that splits a typed line into words and dispatches on the first word. The commands
  * change rooms, grant items, set or list flags and global flags, or force-load a save slot.
- * Listings go to Debug.Log, and clr empties the text and asks MenuMgr to clear its debug output.
+ * Listings go to Debug.Log and can be narrowed to one index or an inclusive index range, and clr
+ * empties the text and asks MenuMgr to clear its debug output.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,13 @@
                     "rc a：切换到房间a。\n" +
                     "ig a：取得物品a。\n" +
                     "il：列出所有物品。\n" +
+                    "il a b：列出第a到第b个物品，省略b则只列第a个。\n" +
                     "fs a b：设置第a个flag成b。\n" +
                     "fl：查看所有flag。\n" +
+                    "fl a b：查看第a到第b个flag，省略b则只看第a个。\n" +
                     "gfs a b：设置第a个globalFlag成b。\n" +
                     "gfl：查看所有globalFlag。\n" +
+                    "gfl a b：查看第a到第b个globalFlag，省略b则只看第a个。\n" +
                     "sfr：强制读取选中存档。");
                 break;
             case "clr":
@@ -48,7 +52,9 @@
                 break;
             case "il":
                 string str_il = string.Empty;
-                for (int i = 0; i < main.MenuMgr.itemInfos.Length; i++)
+                int first_il, last_il;
+                ListRange(words, main.MenuMgr.itemInfos.Length, out first_il, out last_il);
+                for (int i = first_il; i <= last_il; i++)
                 {
                     // Names are listed in the locale at index 0.
                     str_il += i.ToString() + "：" + main.MenuMgr.itemInfos[i].name[0] + "\n";
@@ -65,7 +71,9 @@
                 break;
             case "fl":
                 string str_fl = string.Empty;
-                for (int i = 0; i < main.SaveMgr.saveData.flags.Length; i++)
+                int first_fl, last_fl;
+                ListRange(words, main.SaveMgr.saveData.flags.Length, out first_fl, out last_fl);
+                for (int i = first_fl; i <= last_fl; i++)
                 {
                     str_fl += i.ToString() + "：" + main.SaveMgr.saveData.flags[i].ToString() + "\n";
                 }
@@ -79,7 +87,9 @@
                 break;
             case "gfl":
                 string str_gfl = string.Empty;
-                for (int i = 0; i < main.MenuMgr.globalSaveData.globalFlags.Length; i++)
+                int first_gfl, last_gfl;
+                ListRange(words, main.MenuMgr.globalSaveData.globalFlags.Length, out first_gfl, out last_gfl);
+                for (int i = first_gfl; i <= last_gfl; i++)
                 {
                     str_gfl += i.ToString() + "：" + main.MenuMgr.globalSaveData.globalFlags[i].ToString() + "\n";
                 }
@@ -94,4 +104,27 @@
                 break;
         }
     }
+
+    // Reads the optional index range after a listing command: no argument covers the whole
+    // array, 'x a' covers only index a and 'x a b' covers a through b. Reversed bounds are
+    // swapped and both ends are clamped to the array, so nothing is listed if the range lies
+    // wholly outside it.
+    private static void ListRange(string[] words, int length, out int first, out int last)
+    {
+        first = 0;
+        last = length - 1;
+        if (words.Length >= 2)
+        {
+            first = int.Parse(words[1]);
+            last = words.Length >= 3 ? int.Parse(words[2]) : first;
+            if (first > last)
+            {
+                int tmp = first;
+                first = last;
+                last = tmp;
+            }
+            first = Mathf.Max(first, 0);
+            last = Mathf.Min(last, length - 1);
+        }
+    }
 }
